Two checks in the crypto wrapper tests give almost no clue when they fail. If a digest algorithm name cannot be resolved, the digest test only reports a comparison against null. A signature that fails RSA verification only reports "expected true". The failure output should name the algorithm and show the actual bytes and lengths, so a failure can be diagnosed without rerunning under a debugger.

The digest theory packs everything into one expression. It resolves the name through `CryptoConfig.CreateFromName`, pattern-matches it to a `HashAlgorithm`, and compares the result with `DigestAlgorithm.CalculateDigest`. An unresolvable name falls back to null, so the assertion becomes "null versus bytes" with nothing about which name was the problem. The comment above it even says null makes the comparison fail, which is accurate but not helpful. A real mismatch prints two byte arrays, but never says which `DigestAlgorithm.Type` produced them. The reference `HashAlgorithm` is also never disposed.

In the signing test, `Assert.True(pub.VerifyHash(...))` is the central check. If verification fails, the only output is that false was not true. Several different faults would all look the same here: a signature of the wrong length, a signature over the wrong digest, or a signature made with a different key. The signature length and its hex are the first things anyone would want to see, along with the modulus size in bytes from `pub.KeySize / 8`.

The file does not use an output helper, and `Assert.Equal` for byte arrays has no message overload. So I put the diagnostics into `Assert.True` user messages, which xunit shows on failure. This keeps the file's style and adds no new dependency. In the theory, I first assert that the resolved algorithm is non-null, with a message naming the string and the type. That turns the "null" case into a clear statement. I then compare with `SequenceEqual` under `Assert.True`, and the message gives both digests as hex with their lengths. A null result from the wrapper must still fail cleanly and not throw `ArgumentNullException` out of `SequenceEqual`, so the condition checks for null first and the message prints "null". The reference algorithm now goes in a `using` declaration. The comment that described the null fallback no longer fits and gets replaced.

None of this loosens any check. The non-null assertion is stricter than before. The byte-for-byte comparison is the same equality that `Assert.Equal` performed. The verification still demands a true result from the same `VerifyHash` call with the same arguments.

Take e_sha256 with "SHA256". Today a mismatch would print two 32-byte arrays. With the new code it reads "e_sha256 digest mismatch: expected <64 hex chars> (32 bytes), got …". If a name failed to resolve, today's output is "null versus bytes". Now it is "CryptoConfig could not resolve 'SHA256' to a HashAlgorithm for e_sha256." For the signature, the 2048-bit key should give a 256-byte signature. A failing verify would now report, for example, "255 bytes, expected 256" together with the signature and the 32-byte digest in hex. That is enough to separate a length problem from a key or digest problem.

@@ -56,10 +56,17 @@
         public void CalculateDigestMatchesDotNet(DigestAlgorithm.Type type, string name)
         {
             byte[] message = Encoding.UTF8.GetBytes("The quick brown fox");
-            // A name that CryptoConfig cannot resolve to a HashAlgorithm yields null, which makes
-            // the comparison fail.
-            Assert.Equal(CryptoConfig.CreateFromName(name) is HashAlgorithm h ? h.ComputeHash(message) : null,
-                DigestAlgorithm.CalculateDigest(type, message));
+            // A name that CryptoConfig cannot resolve to a HashAlgorithm fails here with the name
+            // and type in the message, instead of as a bare comparison against null.
+            using HashAlgorithm reference = CryptoConfig.CreateFromName(name) as HashAlgorithm;
+            Assert.True(reference != null, $"CryptoConfig could not resolve '{name}' to a HashAlgorithm for {type}.");
+            byte[] expected = reference.ComputeHash(message);
+            byte[] actual = DigestAlgorithm.CalculateDigest(type, message);
+            // On a mismatch the message names the type and shows both digests in hex with their
+            // lengths; a null result fails the same way instead of throwing from SequenceEqual.
+            Assert.True(actual != null && expected.SequenceEqual(actual),
+                $"{type} digest mismatch: expected {Convert.ToHexString(expected)} ({expected.Length} bytes), " +
+                $"got {(actual == null ? "null" : Convert.ToHexString(actual))} ({actual?.Length ?? 0} bytes).");
         }
 
         [Fact]
@@ -87,8 +94,13 @@
             byte[] fromBytes = DigestAlgorithm.SignDigest(digest, DigestAlgorithm.Type.e_sha256, p12, "secret");
             using RSA pub = cert.GetRSAPublicKey();
             // The result is a raw PKCS#1 v1.5 signature over the given digest, so .NET's
-            // VerifyHash accepts it with the public key.
-            Assert.True(pub.VerifyHash(digest, fromFile, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+            // VerifyHash accepts it with the public key. On failure the message carries the
+            // signature length against the modulus size and both values in hex, so a truncated
+            // signature can be told apart from one made with the wrong key or over the wrong digest.
+            bool verified = pub.VerifyHash(digest, fromFile, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            Assert.True(verified,
+                $"SignDigest signature does not verify: {fromFile.Length} bytes, expected {pub.KeySize / 8}; " +
+                $"signature {Convert.ToHexString(fromFile)}, digest {Convert.ToHexString(digest)}.");
             // PKCS#1 v1.5 signing is deterministic, so the same key and digest must give identical
             // bytes from either source.
             Assert.Equal(fromFile, fromBytes);
